RPN axis codes can only insert the axis position as 0..1, as a percentage or as 0..16383. An axis that needs another span, such as -100..100, must do the arithmetic inside the expression. Let users write {VALUE:min:max} to get the position scaled to that range.

SendRpnAxisValue fills an expression by plain text replacement of three fixed tokens: {VALUE16383}, {VALUEPCT} and {VALUE}. All of them start at zero, so a centred control such as a trim or tiller, or a lever with an odd span, has to be rescaled with extra RPN operators in every binding. That is easy to get wrong and hard to read back. The need is for a token that carries its own limits.

I could add one more fixed token for a signed range, but that settles a single span and leaves the next one open. Extra min and max parameters on the method would reach only one range per expression, and the runtime calls it with just the expression and the normalized value. Limits written inside the token keep that call as it is and allow different ranges in one expression. Since the limits vary, string Replace cannot do it; a regular expression with an evaluator handles each occurrence separately. I parse and format with the invariant culture and use F6, as {VALUE} does, so a decimal comma never gets into the code.

Take the expression {VALUE:-100:100} (>L:Trim) at position 0.25. Today none of the three tokens matches, because {VALUE} needs its closing brace straight after the name, so the text goes on with the braces still in it. With the new token it becomes -50.000000 (>L:Trim). At 0.5 the same token gives 0.000000. With {VALUE:10:0} at 0.25 the result is 7.500000, so a min above max simply inverts the travel, which is useful and needs no special case.

The limits are plain signed decimals. Anything else, such as a missing limit or a word, does not match and passes through untouched, as it does now. Expressions without the new token come out the same. Tests should pin both ends and the midpoint of a signed range, an inverted range, two ranges in one expression, a malformed token left alone, and the three older tokens alongside a ranged one. The summary's list of placeholders has to mention the new form too, since that is where the syntax is described.

@@ -661,6 +661,8 @@
         /// - {VALUE} = normalized 0..1 input based on axis range
         /// - {VALUEPCT} = normalized * 100
         /// - {VALUE16383} = normalized * 16383 (canonical axis range)
+        /// - {VALUE:min:max} = normalized mapped onto min..max, e.g. {VALUE:-100:100}.
+        ///   Limits are plain decimals; min above max inverts the travel.
         /// </summary>
         public static void SendRpnAxisValue(string? rpnExpression, double normalized01)
         {
@@ -681,6 +683,19 @@
                     .Replace("{VALUE16383}", value16383.ToString(CultureInfo.InvariantCulture))
                     .Replace("{VALUEPCT}", valuePct.ToString("F2", CultureInfo.InvariantCulture))
                     .Replace("{VALUE}", normClamped.ToString("F6", CultureInfo.InvariantCulture));
+
+                // Ranged placeholders carry their own limits, so each occurrence is scaled separately.
+                // A token whose limits are not plain decimals is left as written.
+                substitutedCode = System.Text.RegularExpressions.Regex.Replace(
+                    substitutedCode,
+                    @"\{VALUE:(-?[0-9]+(?:\.[0-9]+)?):(-?[0-9]+(?:\.[0-9]+)?)\}",
+                    match =>
+                    {
+                        double lo = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                        double hi = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                        double ranged = lo + ((hi - lo) * normClamped);
+                        return ranged.ToString("F6", CultureInfo.InvariantCulture);
+                    });
 
                 HcLog.Trace(MODULE_ID, $"[AE] RPN axis: norm={normalized01:F4} -> code: {substitutedCode}");
 
